Every reshuffle of the fans rank list wipes out the order it replaces. A dancer who was at the bottom can turn up at the top, and nothing records where that dancer stood before, so the rank popup has no way to show who rose and who fell.

For each place in the current list, it should be possible to learn how many places its dancer moved in the last reshuffle, up or down. It should also be possible to tell a first list, with nothing to compare, from one where a dancer stayed put. The shuffle, fans ladder and player's rank must stay as they are.

ChangeRankListForDance copies RankVideoList, assigns a fresh RankVideosData to m_AllVideosData and then draws dancers at random, one per rank. The old object is dropped on that assignment and nothing is read from it first. The new entries carry a name, the fans for the rank, the rank itself and an index derived from the rank. So each entry says where a dancer stands now, and nothing says where the same dancer stood a moment earlier. The map scene manager calls this method to reshuffle, and the rank popup reads the resulting list, so the popup can draw a chart but no movement on it.

A caller cannot easily work this out for itself. It would have to hold on to the old list before somebody else triggers the reshuffle, and then match dancers between the two. The only thing in an entry that follows the dancer and not the rank is showName, and I have no guarantee that names are unique among the seeds. The class that does the reshuffling sees both orders and the underlying records, so it is the right place to keep the comparison.

For the key I take the record string drawn from RankVideoList, not the name. It is already in hand as videos[pick], it comes from the same source every time, and it tells apart two dancers who happen to share a name. Two seeds with exactly the same record would still collide. By assigning through the dictionary indexer I make that harmless: the later rank wins and nothing throws. Hashing fifty strings per reshuffle costs little beside parsing each one as JSON, which already happens.

The alternative would be a previous-rank field on RecordVideoData, but that type lives elsewhere and is probably used for real recorded videos as well, possibly in saved form. I do not want to touch it for the sake of a chart. A private list of moves, indexed by rank minus one like the entries themselves, keeps everything in this class and in memory only. I also leave the random draw alone: one Range call per rank in the same order, so the reshuffle gives the same results for the same random sequence.

Take three seeds A, B and C that first land in that order, with 50, 49 and 48 fans, and are then reshuffled to C, A, B. Today the second call yields C with 50 fans at rank 1, A with 49 at rank 2 and B with 48 at rank 3, and the earlier order is gone. With the change those entries are identical, and in addition GetRankChange(1) gives 3 - 1 = 2, a climb of two places, while GetRankChange(2) gives 1 - 2 = -1 and GetRankChange(3) gives 2 - 3 = -1. Positive means up, which is how a player reads a chart even though the rank number goes down.

The first build has no earlier order, so every move is 0. That zero is ambiguous, because a dancer who keeps a place through a real reshuffle also gets 0. A popup would want to hide the movement column in the first case and show a dash in the second. HasRankChanges settles it: it is true only when the reshuffle started with ranks from an earlier order. It speaks about the list as a whole, so it stays true even if a shuffle happens to leave everybody in place.

Some edges need a defined answer. If GetRankChange is asked before any list exists, the moves are empty and it returns 0, which is also what the first build would give, so it need not force a build. A rank below 1 or past the end of the list returns 0 too, since no dancer stands there. The loop stops at MaxRank, so if there were ever more than fifty seeds, a dancer could enter from outside the previous list; with no earlier rank to subtract from, that move is 0 as well. An empty seed list clears the remembered ranks, and the next build then counts as a first one.

Existing callers keep what they have. AllVideosData, CharacterCurIndex and IsLevelup keep their signatures and results, and ChangeRankListForDance still takes no arguments. The moves describe dancers against each other on the ladder, not the player, whose climb is already covered by isLevelup and the stored last index. Drawing arrows in the popup is a separate step.

A test should build the list, remember the names by rank, reshuffle, and check for every rank that the reported move equals the old rank minus the new one; that needs seeds with distinct names. It should also check that the moves add up to zero when the same seeds fill both lists, that a first build reports no changes, and that ranks 0 and 51 return 0. Because the singleton lives on between tests, the first-build case probably needs a fresh RankItemData, which its implicit public constructor allows.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The fans rank list: the 50 seeded rank dancers (GameVideoRecordModel.RankVideoList) on a fixed
 /// ladder of fans, 50 for the first down to 1 for the last, and the player's place among them by
-/// CharacterFans. The list order is reshuffled by ChangeRankListForDance.
+/// CharacterFans. The list order is reshuffled by ChangeRankListForDance, and GetRankChange tells
+/// how far each dancer moved in the last reshuffle.
 /// </summary>
 public class RankItemData
 {
@@ -15,6 +16,13 @@
     private static RankItemData s_Instance;
 
     private RankVideosData m_AllVideosData;
+
+    // The rank of each dancer in the current order, keyed by the seeded video record. Names are
+    // not used as keys because two dancers may share one.
+    private Dictionary<string, int> m_VideoRanks = new Dictionary<string, int>();
+
+    // Places moved in the last reshuffle, in list order (rank - 1); positive is a climb.
+    private readonly List<int> m_RankChanges = new List<int>();
 
     public bool isLevelup;
 
@@ -43,6 +51,12 @@
     }
 
     /// <summary>
+    /// Whether the current list replaced an earlier order. False for the first list, where
+    /// GetRankChange has nothing to compare with and gives 0 for everyone.
+    /// </summary>
+    public bool HasRankChanges { get; private set; }
+
+    /// <summary>
     /// The player's rank now: one below every dancer with more fans, at most 50.
     /// </summary>
     public int CharacterCurIndex
@@ -56,6 +70,20 @@
     }
 
     /// <summary>
+    /// How many places the dancer now at the given rank (1 for the first) moved in the last
+    /// reshuffle: positive for a climb, negative for a drop. 0 if the dancer kept the place or
+    /// was not in the earlier list, or if no dancer has that rank.
+    /// </summary>
+    public int GetRankChange(int rank)
+    {
+        if (rank < 1 || rank > m_RankChanges.Count)
+        {
+            return 0;
+        }
+        return m_RankChanges[rank - 1];
+    }
+
+    /// <summary>
     /// Whether the player has climbed since the rank list was last shown; also stored in isLevelup.
     /// </summary>
     public bool IsLevelup()
@@ -65,16 +93,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the seeded rank videos in a new random order on the same fans ladder.
+    /// Rebuilds the list from the seeded rank videos in a new random order on the same fans ladder,
+    /// and notes how far each dancer moved from the order before.
     /// </summary>
     public void ChangeRankListForDance()
     {
         List<string> videos = new List<string>(TallenorRoot.GetInstance<GameVideoRecordModel>().RankVideoList);
+        Dictionary<string, int> lastRanks = m_VideoRanks;
+        m_VideoRanks = new Dictionary<string, int>();
+        m_RankChanges.Clear();
+        HasRankChanges = lastRanks.Count > 0;
         m_AllVideosData = new RankVideosData();
         for (int rank = 1; videos.Count > 0 && rank <= MaxRank; rank++)
         {
             int pick = UnityEngine.Random.Range(0, videos.Count);
-            JsonData video = JsonMapper.ToObject(videos[pick]);
+            string record = videos[pick];
+            JsonData video = JsonMapper.ToObject(record);
             videos.RemoveAt(pick);
 
             RecordVideoData entry = new RecordVideoData();
@@ -83,6 +117,10 @@
             entry.curRankIndex = rank;
             entry.videoDataIndex = rank - 1;
             m_AllVideosData.rankVideoData.Add(entry);
+
+            int lastRank;
+            m_RankChanges.Add(lastRanks.TryGetValue(record, out lastRank) ? lastRank - rank : 0);
+            m_VideoRanks[record] = rank;
         }
     }
 }
